The appointments page displays the filter it was opened with, but not how many appointments that filter matched. When none match, nothing explains the blank list. The page model should offer display text, alongside the existing filter label, that gives the number of appointments, reads correctly for a single one, and says plainly when there are none. The filter label must keep its current text.

When the page is initialised with valid arguments, it does two things for display: it resets AppointmentsList with the appointments it was handed, and it copies Filter into AppointmentStatus. Nothing there describes the size of the result. The desk log stats page model opens this page with lists narrowed by FindAll, for example to sold, no-show or overdue appointments, so an empty list is an ordinary outcome. In that case the user gets the filter text and a blank area, with no sign that the blank is the real answer.

The quickest route would be to append the count to AppointmentStatus, but I don't want to do that. That property is the filter text exactly as the caller passed it, and something in the page may depend on that wording. A separate bindable string, AppointmentsSummary, leaves it alone. I also prefer finished text to a bare number, because a number would push the singular form and the empty case into the markup. The setter is private, since only initialisation knows the right value, and it raises the change notification so a label bound before the data arrives still updates.

Take a Filter of "Sold" with three appointments. Today AppointmentStatus becomes "Sold", the list holds three items, and that is all. With the new property, AppointmentStatus is still "Sold" and AppointmentsSummary reads "3 appointments". With the same filter and an empty list, today's result is "Sold" over nothing, while the new text is "No appointments". One match gives "1 appointment", without the plural.

Two edge cases matter. Before initialisation the summary is null rather than "No appointments", so the page does not claim an empty result while it is still opening. The other is a null Appointments list: the caller creates its arguments with only the filter and assigns the list afterwards, so a filter that matches none of its cases would probably leave it null. Whether Reset accepts null still has to be checked. I leave that call as it is and take the count null-safely afterwards, so the new text introduces no failure of its own and treats a missing list as zero. The count comes from the list passed in, which is the same data Reset receives.

The page markup still needs a label bound to AppointmentsSummary before users see the text; until then the property is simply available and existing bindings are unaffected. Callers have nothing to change, because InitArgs keeps its shape. A test should initialise the page model with zero, one and several appointments and check the exact text for each, confirm that AppointmentStatus equals the passed filter every time, and check that the summary is null on a fresh instance. Initialising the same instance twice with different lists should also replace the earlier text and raise a notification for it.

@@ -37,6 +37,22 @@
         /// through Reset.
         /// </summary>
         public SmartCollection<SalesAppointment> AppointmentsList { get; }
+
+        /// <summary>
+        /// Says in words how many appointments the page was given, for display next to
+        /// AppointmentStatus. Null until InitializeData has filled the list.
+        /// </summary>
+        public string AppointmentsSummary
+        {
+            get { return appointmentsSummary; }
+            private set
+            {
+                appointmentsSummary = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string appointmentsSummary;
 
         public ICommand CommentsImageClickCommand
         {
@@ -80,8 +96,23 @@
             //Assign the data we will be using
             AppointmentsList.Reset(initArgs.Appointments);
             AppointmentStatus = initArgs.Filter;
+            AppointmentsSummary = DescribeCount(initArgs.Appointments?.Count ?? 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// Words the count for display, with its own text for an empty list and for a single
+        /// appointment.
+        /// </summary>
+        private static string DescribeCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No appointments";
+            }
+
+            return count == 1 ? "1 appointment" : $"{count} appointments";
         }
 
         private async void CommentsImageClicked(SalesAppointment appt)
